The settings file saved from the connection page can contain values no device can use. Today a field passes if something shaped like an address appears anywhere in it, so 192.168.1.300, stray words around an address, a mask such as 255.0.255.0 or a gateway on another network all reach the file. Saving should refuse such values, and refuse host addresses that are the network or broadcast address of their mask. It should take the user to the first wrong field. Accepted values should be written without padding zeros. A gateway of 0.0.0.0 must remain allowed, and the file's layout must not change.

The save handler for the five Pm3 fields relies on IsIpAddress, which is a single regular expression: four runs of one to three digits separated by dots, with a word boundary at each end. It is not anchored, and its own comment says that digit values are not range-checked. Whatever passes is concatenated straight into the INI text from the Text properties, and the only later treatment is a Replace that removes every space.

That means the check answers a weaker question than the one the user cares about. The file is carried to a device in a settings folder, so a bad value is probably noticed only when the device fails to come up on the network. The page is the last point where the mistake is cheap to fix, and it already has all five values together when the button is pressed.

Take 192.168.1.300 in Pm3NewIp with the other fields in order. The pattern matches, because 300 is three digits, and the file gets IPAddress=192.168.1.300. With the new lines, TryParseAddress splits the text on dots, finds 300 above 255 and returns false. ReadInterface then returns Pm3NewIp, no folder dialog opens, the existing ConnectionIpIncorrect message appears and the text of that box is selected.

A second example is "static 192.168.1.10" in the same field. The pattern finds the address inside the text and passes, the space is stripped, and the file gets IPAddress=static192.168.1.10. The new parser sees "static 192" as its first part, which is not an integer, and refuses it. By contrast 192.168.001.010 is written as typed today and becomes 192.168.1.10, since each part is read as a decimal number.

The page already contains the stricter rule. Pm2IpApplyClick splits on dots, demands exactly four parts, checks each against 0 to 255 and joins the numbers back together. I want both paths to share that rule, so I move it into TryParseAddress and have the apply handler call it. The apply handler keeps the same acceptance test, message and early return, still puts the normalised text back, and still passes an IPAddress to SetSettings.

I could tighten the regular expression instead, but a pattern that limits octets is hard to read and says nothing about masks or gateways. IPAddress.TryParse looks tempting too, but it accepts shortened forms such as a bare number, and it can treat a leading zero as octal. A user who types 010 means ten here, and the apply path already reads it that way, so the integer parse is the right one to keep.

Valid octets are not enough for a mask. 255.0.255.0 consists of four legal numbers and is no usable subnet mask. IsSubnetMask inverts the mask to get the host bits and checks that they form one unbroken run at the low end, by testing that the host bits and the host bits plus one share no bit. For 255.255.255.0 the inverted value is 255, and 255 & 256 is zero, so it passes. For 255.0.255.0 it is 0x00FF00FF, and the test leaves 0x00FF0000, so it fails.

The ends of that range need a decision. 0.0.0.0 as a mask puts every address on one network, and 255.255.255.254 or 255.255.255.255 leaves no ordinary host address between the network and broadcast addresses. I refuse all three, so 255.255.255.252 is the narrowest mask that passes, with inverted value 3. The uint.MaxValue comparison covers the empty mask and also stands before the addition, so the sum never overflows.

Once the mask is known, the address can be judged against it. IsHostAddress takes the host part and rejects all zeros and all ones, so 192.168.1.0 and 192.168.1.255 fail under 255.255.255.0, while 192.168.1.0 is fine under 255.255.254.0. This also refuses 0.0.0.0 as a device address. If the device gives that value a meaning of its own, such as asking for automatic addressing, that would need an exception; I should check it against the device's documentation before release.

The gateway has to be reachable from the first interface, so IsGateway compares it with Pm3NewIp under Pm3NewMask. 192.168.2.1 is refused for 192.168.1.10 with 255.255.255.0, and so is the device's own address. 0.0.0.0 is the usual way to say there is no gateway, and it passes the present pattern, so it is accepted before any of the other tests. The USB pair gets the same address and mask checks but no gateway check, because the file has a single DefaultGateway entry. I leave alone the question of whether the two interfaces may share a network; the code gives no hint that this is wrong.

For the error I reuse ConnectionIpIncorrect. New texts would probably have to go into resources outside this class, and one message per rule is more than the page needs. What the user lacks today is knowing which of five boxes is meant, so ReadPm3Settings returns the first TextBox that fails, and the handler focuses it and selects its content after the message closes. The order is address, mask, gateway, then the USB address and mask. An address that clashes with a sound mask is blamed on the address box, which is a guess but a reasonable one.

The file layout has to stay exactly as it is, since the device reads it. Today the space removal turns "IPAddress = " into "IPAddress=", there is an empty line before [COMMON], and no line break follows the gateway. Joining the same lines with Environment.NewLine, already written without spaces, gives the same text for values that were clean. Spaces around an address are still tolerated, because the integer parse ignores them and the output comes from the parsed IPAddress.

IsValidIp holds the same pattern as IsIpAddress and stays as it is. It is a shape test, and I do not want stricter rules there as part of this work. I only give it a comment that sends readers to TryParseAddress for the full check, so the two are not confused later. The other pages are unaffected: the start page creates this one with new PageConnection() and keeps it on NavigatorHelper.Connection, and no public member changes.

A test should pin down the boundaries: octets 255 and 256, masks ending in 252 and 254, a mask with a gap, the network and broadcast addresses, a gateway inside the network, outside it, equal to the device, and 0.0.0.0. One more should compare the whole INI text for a clean set of values with today's output, character for character. The helpers are private, so this means either going through the page or checking by hand, including that focus lands in the right box.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a connection page. It writes a network settings INI file from five checked text
- * boxes into a folder the user picks. It also copies the selected device's address into an edit
+ * Code-behind for a connection page. It writes a network settings INI file from five text boxes
+ * into a folder the user picks, once the values are valid addresses that fit together as network
+ * settings. It also copies the selected device's address into an edit
  * field, checks and normalises the new address, and applies it with the device set to Idle. It can
  * open the device's web interface, start Windows tools, go back, or show help. The browser and
  * manual pages are kept on NavigatorHelper, created on first use and reused by later calls.
@@ -77,33 +78,30 @@
 		}
 
 		/// <summary>
-		/// Only the shape is tested: four dot-separated runs of one to three digits, found anywhere
-		/// in the text. Digit values are not range-checked here.
-		/// </summary>
-		private static bool IsIpAddress(string address)
-		{
-			Regex ipRegex = new Regex(@"\b(?:\d{1,3}\.){3}\d{1,3}\b");
-			return ipRegex.IsMatch(address);
+		/// The whole text must be four dot-separated numbers from 0 to 255. Each one is read as
+		/// decimal, so "010" means 10. Spaces around a number are ignored.
+		/// </summary>
+		private static bool TryParseAddress(string text, out IPAddress address)
+		{
+			address = null;
+			int octet;
+			var parts = text.Split('.');
+			if (parts.Length != 4 || parts.Any(p => !int.TryParse(p, out octet) || octet < 0 || octet > 255))
+			{
+				return false;
+			}
+			address = new IPAddress(parts.Select(p => (byte)int.Parse(p)).ToArray());
+			return true;
 		}
 
 		private void Pm3IpSaveClick(object sender, RoutedEventArgs e)
 		{
-			// All five fields must pass before anything is built or written; if any fails, only
-			// the error message is shown.
-			if (IsIpAddress(Pm3NewIp.Text) && IsIpAddress(Pm3NewMask.Text) && IsIpAddress(Pm3NewGateway.Text) &&
-				IsIpAddress(Pm3NewIpUsb.Text) && IsIpAddress(Pm3NewMaskUsb.Text))
-			{
-				var settingsData = string.Empty;
-				settingsData += "[SETTINGS]" + Environment.NewLine;
-				settingsData += "Name=1.ini" + Environment.NewLine;
-				settingsData += Environment.NewLine;
-				settingsData += "[COMMON]" + Environment.NewLine;
-				settingsData += "IPAddress = " + Pm3NewIp.Text + Environment.NewLine;
-				settingsData += "IPMask = " + Pm3NewMask.Text + Environment.NewLine;
-				settingsData += "USBIPAddress = " + Pm3NewIpUsb.Text + Environment.NewLine;
-				settingsData += "USBIPMask = " + Pm3NewMaskUsb.Text + Environment.NewLine;
-				settingsData += "DefaultGateway = " + Pm3NewGateway.Text;
-				settingsData = settingsData.Replace(" ", "");
+			// All five fields must pass before anything is built or written; if any fails, the
+			// error message is shown and the first wrong field is selected.
+			string settingsData;
+			var wrongField = ReadPm3Settings(out settingsData);
+			if (wrongField == null)
+			{
 				// If the dialog is cancelled, nothing is written and no message is shown.
 				var folderBrowser = new System.Windows.Forms.FolderBrowserDialog{Description = Properties.Resources.ConnectionSelectUsb, ShowNewFolderButton = false, RootFolder = Environment.SpecialFolder.MyComputer};
 				if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -120,7 +118,51 @@
 			else
 			{
 				MessageBox.Show(Properties.Resources.ConnectionIpIncorrect);
-			}
+				wrongField.Focus();
+				wrongField.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Checks the five fields and builds the INI text from the parsed values. Returns the first
+		/// wrong field, or null when the text is ready to be written.
+		/// </summary>
+		private TextBox ReadPm3Settings(out string settingsData)
+		{
+			settingsData = null;
+			IPAddress ip, mask, gateway, usbIp, usbMask;
+			var wrongField = ReadInterface(Pm3NewIp, Pm3NewMask, out ip, out mask);
+			if (wrongField != null) return wrongField;
+			if (!TryParseAddress(Pm3NewGateway.Text, out gateway) || !IsGateway(gateway, ip, mask))
+			{
+				return Pm3NewGateway;
+			}
+			wrongField = ReadInterface(Pm3NewIpUsb, Pm3NewMaskUsb, out usbIp, out usbMask);
+			if (wrongField != null) return wrongField;
+
+			settingsData = string.Join(Environment.NewLine,
+				"[SETTINGS]",
+				"Name=1.ini",
+				"",
+				"[COMMON]",
+				"IPAddress=" + ip,
+				"IPMask=" + mask,
+				"USBIPAddress=" + usbIp,
+				"USBIPMask=" + usbMask,
+				"DefaultGateway=" + gateway);
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the address and mask of one interface. Returns the wrong field, or null when both
+		/// are valid and the address can belong to a host under that mask.
+		/// </summary>
+		private static TextBox ReadInterface(TextBox ipBox, TextBox maskBox, out IPAddress ip, out IPAddress mask)
+		{
+			mask = null;
+			if (!TryParseAddress(ipBox.Text, out ip)) return ipBox;
+			if (!TryParseAddress(maskBox.Text, out mask) || !IsSubnetMask(mask)) return maskBox;
+			return IsHostAddress(ip, mask) ? null : ipBox;
 		}
 
 		private void SelectIpSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -138,16 +180,13 @@
 			{
 				return;
 			}
-			int octet;
-			var parts = NewMoxaIp.Split('.');
-			if (parts.Length != 4 || parts.Any(p => !int.TryParse(p, out octet) || octet < 0 || octet > 255))
+			IPAddress ip;
+			if (!TryParseAddress(NewMoxaIp, out ip))
 			{
 				MessageBox.Show(Properties.Resources.ConnectionIpIncorrect);
 				return;
 			}
-			var apiIp = parts.Select(int.Parse);
-			NewMoxaIp = string.Join(".", apiIp);
-			var ip = IPAddress.Parse(NewMoxaIp);
+			NewMoxaIp = ip.ToString();
 			// Sends the new address together with the Idle operation mode.
 			m.SetSettings(ip, OperationMode.Idle);
 		}
@@ -173,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the shape is tested: four dot-separated runs of one to three digits, found anywhere
+		/// in the text. TryParseAddress makes the full check.
+		/// </summary>
 		private static bool IsValidIp(string address)
 		{
 			var ipRegex = new Regex(@"\b(?:\d{1,3}\.){3}\d{1,3}\b");
@@ -250,5 +293,36 @@
 			NavigationService.Navigate(NavigatorHelper.Manuals);
 			NavigatorHelper.Manuals.OpenDocument(manual);
 		}
+
+		private static uint ToNumber(IPAddress address)
+		{
+			return address.GetAddressBytes().Aggregate(0u, (number, octet) => (number << 8) | octet);
+		}
+
+		/// <summary>
+		/// A mask is a run of one bits followed by a run of zero bits. It needs at least one one bit,
+		/// and two zero bits to leave room for hosts beside the network and broadcast addresses.
+		/// </summary>
+		private static bool IsSubnetMask(IPAddress mask)
+		{
+			var hostBits = ~ToNumber(mask);
+			return hostBits >= 3 && hostBits != uint.MaxValue && (hostBits & (hostBits + 1)) == 0;
+		}
+
+		private static bool IsHostAddress(IPAddress address, IPAddress mask)
+		{
+			// All zeros is the network itself and all ones is its broadcast address.
+			var hostBits = ~ToNumber(mask);
+			var host = ToNumber(address) & hostBits;
+			return host != 0 && host != hostBits;
+		}
+
+		private static bool IsGateway(IPAddress gateway, IPAddress ip, IPAddress mask)
+		{
+			// 0.0.0.0 means that there is no gateway.
+			if (gateway.Equals(IPAddress.Any)) return true;
+			var sameNetwork = ((ToNumber(gateway) ^ ToNumber(ip)) & ToNumber(mask)) == 0;
+			return sameNetwork && IsHostAddress(gateway, mask) && !gateway.Equals(ip);
+		}
 	}
 }
